The second test in the upgrade tests packs four unrelated behaviours into one method: the price bands, a float value under a comma-decimal locale, the grinder's staged growth, and a locked item. When an early check fails, everything after it goes unchecked. If a click throws while the German locale is set, that locale is never put back and leaks into other tests. The band checks also never pin the last level of the lower band, or the levels the prices belong to. Each behaviour should be checked on its own, the locale switch should always be undone, and the band edges and levels should be asserted.

The present `PricesFollowTheirLevelBandsAndEachHandlerItsValue` fact builds one Main helper. It then walks through JumpPower prices, SpinSpeed under `de-DE`, the Grinder stages and finally a separate Skill helper for GemBoost. These are four independent behaviours with nothing in common beyond the Main table. xUnit stops a fact at its first failed assertion, so a wrong price at level 21 would hide whatever the grinder or the locked item is doing. Splitting them into separate facts means each failure points at one behaviour and the others still report.

The locale handling has a real flaw. The current culture is saved, `CultureInfo.CurrentCulture` is set to `de-DE`, two clicks run, and then the saved culture is assigned back. Nothing guards that restore. If `ProcessClickAction` throws, which is exactly what a float parse under a comma locale might do, the thread is left in `de-DE`. Later tests on the same thread then run under the wrong locale. The restore belongs in a `finally`, so the culture comes back whether the clicks succeed or not. The existing comment promises that the old culture is put back before asserting, and the `finally` keeps that promise in the failing case too.

Every new fact still has to create a `Boot` before any helper is built, as the file header says. I don't want that setup repeated in three places. I will add a private static helper that does `new Boot()`, builds a Main helper on a fresh list and returns it. It also asserts that `InitAsTable` returns true. The first test already establishes that an empty list filled by the Main table gives true, so this is a sharper check at no risk. The Skill fact does not use Main. It does its own `new Boot()` first, and it now also asserts `InitAsTable` is true on its fresh list, by the same reasoning.

For the price bands, the comment gives the lower band as A·L+B+C. The first test fixes two points of it: level 1 costs 50 and level 2 costs 60. So the step A is 10 and B+C is 40. That makes level 20, the last level of the lower band, cost 200 + 40 = 240. Today the test jumps straight from level 1 to 21 with `AddItemLevel(20)`. The boundary is only seen from the middle band's side, and an off-by-one in the band test would go unnoticed if it moved level 20 into the middle band. I will split the jump into `AddItemLevel(19)` and then `AddItemLevel(1)`. The first gives level 20 and price "240". The second gives level 21 and price "242", the value already asserted today.

`AddItemLevel` is already used twice in a row in the JumpPower section, so it adds to the current level, and splitting 20 into 19 and 1 reaches the same level 21 as before. The price check at 51, "3228", stays as it is.

The band checks today only compare prices and trust the comments about which level was reached. I will add level assertions at each step: 1 before anything, then 20, 21 and 51. That way a wrong `AddItemLevel` cannot hide behind a coincidentally matching price. The level-1 price of "50" is also asserted in this fact, so the band test stands without leaning on the first test.

For SpinSpeed I will record the level before the clicks. After the guarded block I assert that it rose by two, since each click raises the level by one. The existing checks stay: 1.5 at the start, "0" from `GetUpgradeEffect`, and 2 after the two clicks. The new level check shows that both clicks really went through under the comma locale, not just that the value happens to read 2.

For the grinder, the comment says each 49 added levels plus one click moves the level by 50. I capture the level right after the first click, where the value is 10 and the shown effect is "5". After the first round I assert that level + 50 has been reached, and after the second round level + 100, alongside the existing "256" and "4281". I do not assume the grinder's starting level, because nothing here states it. Only the differences are pinned.

For GemBoost, the comment says that -1 marks the item as locked and that the click leaves it so. That implies the item is already at -1 before the click. Today only the state after the click is checked, which cannot tell "stays locked" apart from "became locked". I will assert -1 before the click as well. The after-click level of -1 and the price "0" stay, as does `Assert.Single` on the Skill list.

Concretely, for JumpPower the current code asserts only "242" after `AddItemLevel(20)`. The new code asserts level 20 with "240", then level 21 with "242", then level 51 with "3228". For the grinder, if the level after the first click is some L, the new code checks L + 50 next to "256" and L + 100 next to "4281". The values asserted today are unchanged.

Nothing is loosened. Every assertion the combined fact makes appears in one of the new facts with the same expected value. The first test is untouched. The new fact names replace a name nothing else calls, since these are test methods. The file header still holds: each test creates a Boot before any helper, the helper included.

The one thing I leave alone is the first fact's save-and-reload check. It already exercises a single concern and gains nothing from the split.

@@ -45,35 +45,74 @@
             Assert.Equal(2, loaded.GetHandlerByKey("JumpPower").info.GetItemLevel());
         }
 
-        [Fact]
-        public void PricesFollowTheirLevelBandsAndEachHandlerItsValue()
+        // Builds the Main table on a fresh list, after Boot's setup has run.
+        private static UpgradeInfoHelper CreateMainHelper()
         {
             new Boot();
             UpgradeInfoHelper main = new UpgradeInfoHelper("Main", new List<UpgradeInfo>());
-            main.InitAsTable();
+            // A fresh list is always filled by the Main table.
+            Assert.True(main.InitAsTable());
+            return main;
+        }
+
+        [Fact]
+        public void PricesFollowTheirLevelBands()
+        {
+            UpgradeInfoHelper main = CreateMainHelper();
 
             // 20 and below A·L+B+C, 21 to 50 A·(L−B)^C, above 50 C·(A/10)^(B+L).
             UpgradeInfo jump = main.GetHandlerByKey("JumpPower").info;
-            // Level 1 plus 20 is 21, the first level of the middle band, priced at 242.
-            jump.AddItemLevel(20);
+            Assert.Equal(1, jump.GetItemLevel());
+            Assert.Equal("50", jump.GetPrice().ToString());
+            // Level 1 plus 19 is 20, the last level of the lower band. From 50 at level 1 and 60
+            // at level 2 the step is 10, so it is priced at 240.
+            jump.AddItemLevel(19);
+            Assert.Equal(20, jump.GetItemLevel());
+            Assert.Equal("240", jump.GetPrice().ToString());
+            // One level more is 21, the first level of the middle band, priced at 242.
+            jump.AddItemLevel(1);
+            Assert.Equal(21, jump.GetItemLevel());
             Assert.Equal("242", jump.GetPrice().ToString());
             // Adding 30 more reaches 51, the first level of the top band, priced at 3228.
             jump.AddItemLevel(30);
+            Assert.Equal(51, jump.GetItemLevel());
             Assert.Equal("3228", jump.GetPrice().ToString());
+        }
+
+        [Fact]
+        public void FloatValuesReadAlikeUnderACommaDecimalLocale()
+        {
+            UpgradeInfoHelper main = CreateMainHelper();
 
             // Float values start from the shifted level floored at 1, read alike under any locale.
             FloatUpgradeHandler spin = (FloatUpgradeHandler)main.GetHandlerByKey("SpinSpeed");
             Assert.Equal(1.5f, spin.effectValue);
             Assert.Equal("0", spin.GetUpgradeEffect());
+            int level = spin.info.GetItemLevel();
             CultureInfo culture = CultureInfo.CurrentCulture;
             // This locale writes decimals with a comma, which tests that the float value is
-            // handled the same way under it; the old culture is put back before asserting.
+            // handled the same way under it; the old culture is put back before asserting,
+            // even when a click throws, so the locale does not leak into other tests.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            spin.ProcessClickAction();
-            spin.ProcessClickAction();
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                spin.ProcessClickAction();
+                spin.ProcessClickAction();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            // Both clicks went through, one level each.
+            Assert.Equal(level + 2, spin.info.GetItemLevel());
             // The two clicks together add 0.5, taking 1.5 to 2.
             Assert.Equal(2f, spin.effectValue);
+        }
+
+        [Fact]
+        public void TheGrinderGrowsInStages()
+        {
+            UpgradeInfoHelper main = CreateMainHelper();
 
             // The grinder (id 0) adds up to 50, multiplies up to 100, then grows by powers.
             BigIntUpgradeHandler grinder = (BigIntUpgradeHandler)main.GetHandlerByKey("Grinder");
@@ -85,19 +124,29 @@
             Assert.Equal("5", grinder.GetUpgradeEffect());
             // Each 49 added levels plus one click moves the level by 50, so the value steps
             // through the stages named above, from 10 to 256 and then to 4281.
+            int level = grinder.info.GetItemLevel();
             grinder.info.AddItemLevel(49);
             grinder.ProcessClickAction();
+            Assert.Equal(level + 50, grinder.info.GetItemLevel());
             Assert.Equal("256", grinder.effectValue.ToString());
             grinder.info.AddItemLevel(49);
             grinder.ProcessClickAction();
+            Assert.Equal(level + 100, grinder.info.GetItemLevel());
             Assert.Equal("4281", grinder.effectValue.ToString());
+        }
 
+        [Fact]
+        public void AnItemThatNeedsUnlockingStaysLocked()
+        {
+            new Boot();
             // An item that needs unlocking stays locked on a click and costs nothing.
             UpgradeInfoHelper skill = new UpgradeInfoHelper("Skill", new List<UpgradeInfo>());
-            skill.InitAsTable();
+            Assert.True(skill.InitAsTable());
             // The Skill table yields a single item.
             Assert.Single(skill.GetUpgradeInfoList());
             UpgradeHandler boost = skill.GetHandlerByKey("GemBoost");
+            // The item is locked before any click.
+            Assert.Equal(-1, boost.info.GetItemLevel());
             boost.ProcessClickAction();
             // A level of -1 marks the item as locked, and the click leaves it so.
             Assert.Equal(-1, boost.info.GetItemLevel());
